When a configuration attribute holds bad text, the reader lets the raw parser exception through. Nothing says which element, line or attribute is wrong, so a typo in a large XML file has to be hunted by hand. A vector with only one number fails even more obscurely, as an index error.

Unreadable numbers, enums, masks, IDs, arrays, vectors and level values, including a level reference whose record is not found, should all raise a FormatException. It should give the element name, attribute and offending text, plus the line number for parsed records. Valid and missing attributes must read as before.

The readers of numbers, enums, masks and IDs all end in a bare parse call. ReadNumber hands the attribute text to T.Parse, the enum readers call Enum.Parse, the mask readers do the same for each part, and ReadID calls uint.Parse on the trimmed text. At that point the element and the attribute name are both in hand, yet neither gets into the exception. The author of the XML learns at best that some string was not in a correct format.

The kinds of exception differ too. Malformed numeric text gives a FormatException, a value too large for an int gives an OverflowException, and an unknown enum name gives an ArgumentException. In ReadVector a lone number passes the check for an empty array and then fails on v[1] with an IndexOutOfRangeException, which reads like a bug in the program and not like a mistake in the data.

Take an element named Rage on line 3 of the text with value="1O", a letter O typed for a zero, read through ReadIntLevel. Today double.Parse throws a FormatException that mentions at most the string. I want the message to be: <Rage> (line 3) attribute 'value': cannot read '1O' as number or '#' reference. With that, the mistake can be found without a debugger.

The second example is 范围="1.5" read as a vector, which is how KillMe uses that attribute. ReadArray returns one element, the length is not zero, and v[1] is out of range. After the change the message ends with cannot read '1.5' as two numbers separated by ','. The text "1.5,2" still gives (1.5, 2), and an absent attribute still gives Vector2f.ZERO.

The tag and attribute alone are weak evidence, because many elements probably share a tag and an attribute as plain as "value". A SecurityElement knows nothing of its parent or of the text it came from. The only place where the position is known is the conversion from XElement, so that is where I have to capture it. XDocument.Parse keeps line numbers only when asked, hence LoadOptions.SetLineInfo.

The next question is where to keep the number. Adding it as an extra attribute on the SecurityElement would be simplest, but any code that enumerates attributes would then meet one that nobody wrote. Changing the return type of ParseRecords would break ConfigManager, which iterates over SecurityElement. A side table keyed by the element leaves both alone.

I use a ConditionalWeakTable for that. It compares keys by reference, so two elements with equal content keep separate lines, and it does not keep an element alive once the configuration drops it. An ordinary static dictionary would hold every parsed element for the life of the process. The table stores a StrongBox<int> and not the XElement, because holding the XElement would keep its whole document reachable. The cost is one small entry per element.

ToSecurityElement calls itself for the children, so registering the line there covers nested elements as well as the records. That matters because the scripts read their values from inner items. An element constructed in some other way has no entry, and the message then simply omits the line.

For the failures I want one wrapper around the parse call, not a try block in every reader. ParseValue takes the text, a short description of what was expected, and the parsing function. It catches FormatException, OverflowException and ArgumentException, the three that bad text causes in these calls. I leave InvalidCastException alone, since in ReadArray it would mean an unsupported element type, which is a programming mistake.

FormatException is the natural common type, as malformed numbers already raise it and a handler for that case keeps working. The original exception stays as the inner one, so its detail is not lost. What does change is that code catching OverflowException, ArgumentException or IndexOutOfRangeException from these readers would no longer match. I think such a handler is unlikely, but it is worth a search before merging.

Lists deserve a bit more. In "1|x|4" the useful fact is that x is wrong, so each part is parsed separately and the message names the part, followed by the full text of the attribute when the two differ: cannot read 'x' as UInt32 in '1|x|4'. The same rule helps ReadID, where "12XP" is trimmed to "12X" before parsing, and the message shows both forms.

Level values have two failure points of their own. The text after '#' may not be a number, and the ID may refer to no record. For the second, the present lines go straight on to table.ConfigString. Whether ConfigManager.Get returns null or throws for an unknown ID still has to be checked; if it returns null, the new check reports the reference. I keep the Get call outside ParseValue, so that a failure while loading the other record is not blamed on this attribute.

The accepted syntax must not move at all. The parse calls keep the same arguments and the invariant culture, empty text still returns the same defaults before any parsing starts, and constants are still parsed as double and truncated, so "2.7" as an int level remains 2. The message does not name the XML file, because ParseRecords receives only the text; ConfigManager could add that later. The header and the summary need a sentence on the new behaviour.

Tests should parse a small multi-line document and check that a bad number in a nested element yields a FormatException containing the tag, the line, the attribute and the text. Others should cover an unknown enum name, an integer overflow, one bad mask part, a malformed ID, a one-number vector and "#x" as a level value, with the inner exception present where a parser threw. One more should build a SecurityElement directly and confirm that its message has no line. The valid inputs should keep giving the values they give now.

@@ -2,15 +2,18 @@
  * Turns XML text into SecurityElement records and reads typed values from their attributes.
  * ParseRecords converts each child of the root, together with its attributes and nested elements,
  * into a SecurityElement. Each Read method then pulls one attribute and falls back to a zero-like
- * value when the attribute is absent or empty. Level values either wrap a constant or look up a
- * SkillLevelConfig row through ConfigManager and build a table-driven LevelVar from its
- * ConfigString.
+ * value when the attribute is absent or empty. Text that cannot be parsed raises a FormatException
+ * that names the element, its line in the XML text, the attribute and the offending text. Level
+ * values either wrap a constant or look up a SkillLevelConfig row through ConfigManager and build a
+ * table-driven LevelVar from its ConfigString.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Security;
+using System.Xml;
 using System.Xml.Linq;
 using BattleSystem;
 
@@ -23,9 +26,15 @@
     /// 等级数值为常数，或 "#等级配置ID" 引用 ConfigLevel.xml 的记录；
     /// ID 为十进制数，可带后缀 P(所引用的配置按被动等级解析)、E(外功等级)，如 "1001P"。
     /// 属性不存在时：字符串为 null，bool 为 false，数字、枚举、掩码、ID 为 0，数组为空，向量为 (0,0)，等级数值为 ZERO。
+    /// 数字、枚举、掩码、ID、数组、向量、等级数值写错时：抛出 FormatException，
+    /// 信息含元素名、行号(ParseRecords 得到的元素才有)、属性名和出错的文本。
     /// </summary>
     public static class MonoXmlUtils
     {
+        // 元素在 xml 文本中的行号，仅用于报错；键为弱引用，不延长元素的寿命
+        private static readonly ConditionalWeakTable<SecurityElement, StrongBox<int>> _lines =
+            new ConditionalWeakTable<SecurityElement, StrongBox<int>>();
+
         /// <summary>
         /// xml 文本的全部记录(根元素的子元素)
         /// </summary>
@@ -34,7 +43,8 @@
             List<SecurityElement> records = new List<SecurityElement>();
             // Each direct child of the root becomes one record. ToSecurityElement carries over
             // attributes and child elements but not element text.
-            foreach (XElement x in XDocument.Parse(xmlText).Root.Elements())
+            // SetLineInfo keeps the line numbers that ToSecurityElement notes for error messages.
+            foreach (XElement x in XDocument.Parse(xmlText, LoadOptions.SetLineInfo).Root.Elements())
                 records.Add(ToSecurityElement(x));
             return records.ToArray();
         }
@@ -47,7 +57,43 @@
                 e.AddAttribute(a.Name.LocalName, SecurityElement.Escape(a.Value));
             foreach (XElement c in x.Elements())
                 e.AddChild(ToSecurityElement(c));
+            _lines.Add(e, new StrongBox<int>(((IXmlLineInfo)x).LineNumber));
             return e;
+        }
+
+        // 元素的位置，如 "<Rage> (line 3)"；不是由 ParseRecords 得到的元素没有行号
+        private static string Locate(SecurityElement e)
+        {
+            StrongBox<int> line;
+            string tag = "<" + e.Tag + ">";
+            return _lines.TryGetValue(e, out line) ? tag + " (line " + line.Value + ")" : tag;
+        }
+
+        /// <param name="text">出错的文本，可以只是属性的一部分</param>
+        /// <param name="expected">应有的内容</param>
+        private static FormatException BadValue(SecurityElement e, string attr, string text, string expected, Exception inner)
+        {
+            string message = $"{Locate(e)} attribute '{attr}': cannot read '{text}' as {expected}";
+            // When only a part is wrong, such as one entry of a '|' or ',' list, the full text of
+            // the attribute is shown as well.
+            string whole = e.Attribute(attr);
+            if (whole != text)
+                message += $" in '{whole}'";
+            return new FormatException(message, inner);
+        }
+
+        private static T ParseValue<T>(SecurityElement e, string attr, string text, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            // Bad text shows up as one of these three: malformed, out of range, or an unknown enum
+            // name. Anything else is not a mistake in the xml and passes through.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw BadValue(e, attr, text, expected, ex);
+            }
         }
 
         public static string ReadString(this SecurityElement e, string attr)
@@ -79,8 +125,10 @@
         private static T ReadNumber<T>(SecurityElement e, string attr) where T : INumber<T>
         {
             string s = e.Attribute(attr);
-            // Missing or empty text gives zero. Malformed text makes Parse throw.
-            return string.IsNullOrEmpty(s) ? T.Zero : T.Parse(s, CultureInfo.InvariantCulture);
+            // Missing or empty text gives zero. Malformed or out-of-range text makes ParseValue throw.
+            return string.IsNullOrEmpty(s)
+                ? T.Zero
+                : ParseValue(e, attr, s, typeof(T).Name, t => T.Parse(t, CultureInfo.InvariantCulture));
         }
 
         public static int ReadEnum(this SecurityElement e, string attr, Type enumType)
@@ -88,34 +136,38 @@
             string s = e.Attribute(attr);
             // Enum.Parse accepts a member name or numeric text, and the result is converted to its
             // int value.
-            return string.IsNullOrEmpty(s) ? 0 : Convert.ToInt32(Enum.Parse(enumType, s));
+            return string.IsNullOrEmpty(s)
+                ? 0
+                : ParseValue(e, attr, s, enumType.Name, t => Convert.ToInt32(Enum.Parse(enumType, t)));
         }
 
         public static T ReadEnum<T>(this SecurityElement e, string attr) where T : struct, Enum
         {
             string s = e.Attribute(attr);
-            return string.IsNullOrEmpty(s) ? default(T) : Enum.Parse<T>(s);
+            return string.IsNullOrEmpty(s)
+                ? default(T)
+                : ParseValue(e, attr, s, typeof(T).Name, t => Enum.Parse<T>(t));
         }
 
         public static uint ReadEnumMask(this SecurityElement e, string attr, Type enumType)
         {
-            return ReadMask(e, attr, s => Convert.ToUInt32(Enum.Parse(enumType, s)));
+            return ReadMask(e, attr, enumType.Name, s => Convert.ToUInt32(Enum.Parse(enumType, s)));
         }
 
         public static uint ReadIntMask(this SecurityElement e, string attr)
         {
-            return ReadMask(e, attr, s => uint.Parse(s, CultureInfo.InvariantCulture));
-        }
-
-        private static uint ReadMask(SecurityElement e, string attr, Func<string, uint> value)
+            return ReadMask(e, attr, typeof(uint).Name, s => uint.Parse(s, CultureInfo.InvariantCulture));
+        }
+
+        private static uint ReadMask(SecurityElement e, string attr, string expected, Func<string, uint> value)
         {
             uint mask = 0;
             string s = e.Attribute(attr);
             // Each '|' part goes through the value function and is OR-ed in. For example, "1|4" in
-            // ReadIntMask gives 5, and a part that fails to parse throws.
+            // ReadIntMask gives 5, and a part that fails to parse throws an error naming that part.
             if (!string.IsNullOrEmpty(s))
                 foreach (string part in s.Split('|'))
-                    mask |= value(part);
+                    mask |= ParseValue(e, attr, part, expected, value);
             return mask;
         }
 
@@ -134,7 +186,9 @@
             s = s.TrimEnd('P', 'E');
             // A missing attribute becomes "" and yields 0. "P" alone also trims to empty, so it
             // gives 0 with passiveLevel true.
-            return s.Length == 0 ? 0 : uint.Parse(s, CultureInfo.InvariantCulture);
+            return s.Length == 0
+                ? 0
+                : ParseValue(e, attr, s, "ID", t => uint.Parse(t, CultureInfo.InvariantCulture));
         }
 
         public static Vector2f ReadVector(this SecurityElement e, string attr)
@@ -142,6 +196,8 @@
             double[] v = ReadArray<double>(e, attr);
             // A present attribute must hold at least two numbers. For example, "1.5,2" gives (1.5,
             // 2), and further numbers are ignored.
+            if (v.Length == 1)
+                throw BadValue(e, attr, e.Attribute(attr), "two numbers separated by ','", null);
             return v.Length == 0 ? Vector2f.ZERO : new Vector2f(v[0], v[1]);
         }
 
@@ -153,7 +209,8 @@
             string[] parts = s.Split(',');
             T[] values = new T[parts.Length];
             for (int i = 0; i < parts.Length; i++)
-                values[i] = (T)Convert.ChangeType(parts[i], typeof(T), CultureInfo.InvariantCulture);
+                values[i] = ParseValue(e, attr, parts[i], typeof(T).Name,
+                    t => (T)Convert.ChangeType(t, typeof(T), CultureInfo.InvariantCulture));
             return values;
         }
 
@@ -181,11 +238,20 @@
             // Constants are parsed as double, and CreateTruncating then drops the fraction for
             // integer types, so "2.7" read as int gives 2.
             if (s[0] != '#')
-                return new ConstantLevelVar<T>(T.CreateTruncating(double.Parse(s, CultureInfo.InvariantCulture)));
+            {
+                double constant = ParseValue(e, attr, s, "number or '#' reference",
+                    t => double.Parse(t, CultureInfo.InvariantCulture));
+                return new ConstantLevelVar<T>(T.CreateTruncating(constant));
+            }
             // The text after '#' is the SkillLevelConfig ID passed to ConfigManager.Get, and that
-            // record's ConfigString feeds the level table.
+            // record's ConfigString feeds the level table. Get stays outside ParseValue, so an
+            // error inside the other record is not blamed on this attribute.
+            uint id = ParseValue(e, attr, s.Substring(1), "SkillLevelConfig ID",
+                t => uint.Parse(t, CultureInfo.InvariantCulture));
             SkillLevelConfig table = (SkillLevelConfig)ConfigManager.Instance.Get(ConfigManager.eConfigType.SkillLevelConfig,
-                uint.Parse(s.Substring(1), CultureInfo.InvariantCulture), null, 0, false, true);
+                id, null, 0, false, true);
+            if (table == null)
+                throw BadValue(e, attr, s, "reference to an existing SkillLevelConfig", null);
             return new LevelTableVar<T>(table.ConfigString, passive);
         }
 
